The package matching code in Matching repeats itself. Matching by ICs alone carries its own copy of the search that matching by model ID and ICs performs. The plain IC check and the remark-dependent one differ in a single condition. The list of models that rely on the board remark is written out twice, and taking the file name from a package path is spelled out in each matcher. A rule changed in one copy can easily be missed in another. Each rule should exist once, with every match result, file order and public signature exactly as today.

The matching half of this class answers one question in several ways: which package files suit a board, given its model ID, its driver IC and its decode IC. The rules are small, but they are written out again for each variant. I want each rule to live in one place, and I want nobody outside the class to be able to tell that anything moved.

The largest copy is MatchIc. It builds a decode list and a driver list, walks every scanner configuration and every supported chip, calls MatchOneIc for both types, and then picks a list. If driver is -1 it returns the decode list, if decode is -1 it returns the driver list, and otherwise it returns what FindCommonFile gives for the two. MatchIdAndIc has the same loops, with a model filter in front and a remark condition inside.

The model filter in MatchIdAndIc already has an off position: the condition starts with modelId != -1, and the comment above it says that -1 searches every configuration. The remark condition applies only when modelId equals one of three constants for real models, and -1 is none of them. So MatchIdAndIc called with -1 visits the same configurations as MatchIc and applies the same plain check. MatchIc can therefore delegate in a single statement.

That delegation also relies on MatchIdAndIc choosing between its two lists by the same -1 rule and the same order of branches. The comment that follows its loops is the same one that stands in MatchIc, so this is probably the case, but it is the one thing I still check by reading the end of that method before relying on it.

The second copy is the pair MatchOneIc and MatchIcDependName. Both reject an icName of -1, both compare ChipType and the hex value of ChipCode, and both require a non-empty PackagePath containing a backslash. The only real difference is that the second also wants the board remark to contain the second path segment. I fold them into MatchOneIc with a scanBdRemark argument, where null means that the folder is not checked.

Null and the empty string have to stay distinct here. For the three models the present code turns a missing ScanBdVersion or a missing remark into string.Empty, so an ordinary folder name does not match an unread remark. If that collapsed into null, an unread remark would suddenly accept every folder. MatchIdAndIc therefore works out the value once, before its loop: the remark or string.Empty for the three models, and null for all others.

I could have moved the folder test out to the configuration loop and skipped the whole configuration when the remark does not name its folder. That reads well, but it changes what happens with a malformed ChipCode. Today Convert.ToInt32 runs on each chip of the right type before the folder is looked at, so bad hex throws even in a package that the remark would rule out. Keeping the folder test last inside MatchOneIc preserves that order.

The early returns also need care with evaluation order. The first condition tests icName against -1, then the chip type, then the parsed code, joined by a short-circuiting or. The conversion is thus reached only when the IC is wanted and the type fits, just as in the nested version. The path test comes next, and once it passes the path holds a backslash, so the split yields at least two segments. That makes the old check of packagePath.Length >= 2 redundant.

Take a driver value of 26, a chip with ChipType 0 and ChipCode "1A", the path "pkg\X\f.bin" and the remark "RC X" on one of the three models. At present MatchIcDependName passes the chip and path checks, finds "X" in the remark and adds "f.bin". In the merged method none of the three guards returns, and the same "f.bin" is added. With an empty remark, the present code fails the Contains test and adds nothing, while the new code returns at the third guard and also adds nothing.

For the IC-only route, take driver 0x21 and decode -1. Now MatchIc leaves the decode list empty, since -1 is never matched, fills the driver list with every file supporting 0x21, and returns that list through the decode == -1 branch. Through MatchIdAndIc with a model ID of -1, the remark is null, no configuration is filtered out, and the driver list fills in the same order from the same calls.

The set of models that depend on the remark also appears in two places: GetScanBdRemark uses it to decide whether to read the remark, and MatchIdAndIc to decide whether to require it. These have to agree. If a model were added only to the matching side, its remark would never be read and its packages would be rejected. I put the comparison behind one small predicate, IsRemarkModel, that both use.

Taking the last backslash segment of PackagePath as the file name happens in MatchAll, MatchModelId, both IC checks and GetDataSourse. A private GetFileName covers them all. It does not look for a backslash itself, so MatchAll still keeps a path without one whole, while MatchOneIc still skips such a path before asking for its name. I avoid System.IO.Path.GetFileName because it also treats other separators specially, depending on the platform, which could alter names.

In GetDataSourse the split currently runs for every configuration visited up to the match, even those whose path does not contain the name. It now happens only for the one that matches. A null PackagePath still fails, because the Contains call that follows dereferences the same property, so neither the result nor the kind of failure changes. The public signatures of MatchIc, MatchIdAndIc, MatchAll and GetDataSourse stay as they are, and only private methods change shape.

The program's tests already exercise automatic matching, manual matching with one IC and with none, a remark-dependent model, and the display order, and those should hold unchanged. Worth pinning down besides is that MatchIc and MatchIdAndIc with -1 return equal lists for the same package, and that a remark-dependent model yields no file from an ordinary named folder when no remark has been read. The second case guards the difference between null and empty, which is the easiest thing to break later.

@@ -152,7 +152,7 @@
         private void GetScanBdRemark(ScanBoardPositionNew scanBdPos)
         {
             // Boards of other models skip the read, so ScanBdVersion stays null for them.
-            if (ModelId == _idDh7508 || ModelId == _idDh7512 || ModelId == _idMrv532)
+            if (IsRemarkModel(ModelId))
             {
                 ReadScanBdData readScanBdData = new ReadScanBdData();
                 VersionItem versionInfo;
@@ -290,6 +290,10 @@
             matchFile = new List<string>();
             List<string> decodeFile = new List<string>();
             List<string> driverFile = new List<string>();
+            // Some models also require the package folder to be named in the board remark.
+            // ScanBdVersion is null if the remark read never succeeded; an unread remark then
+            // matches no folder. For all other models null leaves the folder unchecked.
+            string remark = IsRemarkModel(modelId) ? (ScanBdVersion?.Remark ?? string.Empty) : null;
             foreach (ScannerConfigItem scannerConfig in loadFile.ScannerConfig)
             {
                 // A model ID of -1 turns the filter off and every scanner configuration is
@@ -300,21 +304,8 @@
                 }
                 foreach (ChipSupportsItem icItem in scannerConfig.ChipSupports)
                 {
-                    // These three models also require the package folder to be named in the board
-                    // remark.
-                    if (modelId == _idDh7508 || modelId == _idDh7512 || modelId == _idMrv532)
-                    {
-                        // ScanBdVersion is null if the remark read never succeeded; an unread
-                        // remark then matches no folder.
-                        string remark = ScanBdVersion?.Remark ?? string.Empty;
-                        MatchIcDependName(remark, decode, _decodeIcType, scannerConfig, icItem, ref decodeFile);
-                        MatchIcDependName(remark, driver, _driverIcType, scannerConfig, icItem, ref driverFile);
-                    }
-                    else
-                    {
-                        MatchOneIc(decode, _decodeIcType, scannerConfig, icItem, ref decodeFile);
-                        MatchOneIc(driver, _driverIcType, scannerConfig, icItem, ref driverFile);
-                    }
+                    MatchOneIc(decode, _decodeIcType, scannerConfig, icItem, remark, ref decodeFile);
+                    MatchOneIc(driver, _driverIcType, scannerConfig, icItem, remark, ref driverFile);
                 }
             }
             // 这样写只是为了匹配值-1时，全匹配ic名
@@ -344,32 +335,9 @@
         /// <param name="matchFile">匹配出来的文件</param>
         public int MatchIc(int driver, int decode, MultiPackage loadFile, out List<string> matchFile)
         {
-            matchFile = new List<string>();
-            List<string> decodeFile = new List<string>();
-            List<string> driverFile = new List<string>();
-            // Unlike MatchIdAndIc, this ignores ModuleID and searches every scanner configuration.
-            foreach (ScannerConfigItem scannerConfig in loadFile.ScannerConfig)
-            {
-                foreach (ChipSupportsItem icItem in scannerConfig.ChipSupports)
-                {
-                    MatchOneIc(decode, _decodeIcType, scannerConfig, icItem, ref decodeFile);
-                    MatchOneIc(driver, _driverIcType, scannerConfig, icItem, ref driverFile);
-                }
-            }
-            // 这样写只是为了匹配值-1时，全匹配ic名
-            if (driver == -1)
-            {
-                matchFile = decodeFile;
-            }
-            else if (decode == -1)
-            {
-                matchFile = driverFile;
-            }
-            else
-            {
-                matchFile = FindCommonFile(decodeFile, driverFile);
-            }
-            return matchFile.Count;
+            // A model ID of -1 searches every scanner configuration and checks no remark, so the
+            // ICs alone decide.
+            return MatchIdAndIc(-1, driver, decode, loadFile, out matchFile);
         }
 
         /// <summary>
@@ -391,8 +359,7 @@
             {
                 // Paths without a backslash are kept whole here, unlike in the IC matchers, which
                 // skip them.
-                string[] packagePath = scannerConfig.PackagePath.Split('\\');
-                matchFile.Add(packagePath[packagePath.Length - 1]);
+                matchFile.Add(GetFileName(scannerConfig));
             }
             return matchFile.Count;
         }
@@ -404,57 +371,48 @@
         /// <param name="icType">Ic值的类型，decode或driver</param>
         /// <param name="scannerConfig">扫描板升级配置</param>
         /// <param name="icItem">支持的IC</param>
+        /// <param name="scanBdRemark">扫描板的类型名称，为null时不按类型名称匹配</param>
         /// <param name="matchFile">匹配出来的文件</param>
-        private void MatchOneIc(int icName, int icType, ScannerConfigItem scannerConfig, ChipSupportsItem icItem, ref List<string> matchFile)
-        {
-            // -1 means that IC is not being matched, so nothing is added.
-            if (icName != -1)
-            {
-                // ChipCode is read as hex, e.g. "1A" equals 26; ChipType 0 is driver and 1 is
-                // decode.
-                if (icItem.ChipType == icType && Convert.ToInt32(icItem.ChipCode, 16) == icName)
-                {
-                    // Only paths containing a backslash count; the last segment is taken as the
-                    // file name.
-                    if (!string.IsNullOrEmpty(scannerConfig.PackagePath) && scannerConfig.PackagePath.Contains("\\"))
-                    {
-                        string[] packagePath = scannerConfig.PackagePath.Split('\\');
-                        matchFile.Add(packagePath[packagePath.Length - 1]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// DH-7512 和 DH-7508 扫描板的ic名称根据扫描板的类名称来匹配
-        /// </summary>
-        /// <param name="scanBdRemark">扫描板的类型名称</param>
-        /// <param name="icName"></param>
-        /// <param name="icType"></param>
-        /// <param name="scannerConfig"></param>
-        /// <param name="icItem"></param>
-        /// <param name="matchFile"></param>
-        private void MatchIcDependName(string scanBdRemark,int icName, int icType, ScannerConfigItem scannerConfig, 
-            ChipSupportsItem icItem, ref List<string> matchFile)
-        {
-            if (icName != -1)
-            {
-                if (icItem.ChipType == icType && Convert.ToInt32(icItem.ChipCode, 16) == icName)
-                {
-                    if (!string.IsNullOrEmpty(scannerConfig.PackagePath) && scannerConfig.PackagePath.Contains("\\"))
-                    {
-                        string[] packagePath = scannerConfig.PackagePath.Split('\\');
-                        // Example: for "pkg\X\f.bin" the segments are pkg, X and f.bin, so f.bin
-                        // is added only if the remark contains "X". With exactly two segments,
-                        // segment 1 is the file name itself.
-                        if(packagePath.Length >= 2 && scanBdRemark.Contains(packagePath[1]) )
-                        {
-                            matchFile.Add(packagePath[packagePath.Length - 1]);
-                        }
-                        
-                    }
-                }
-            }
+        private void MatchOneIc(int icName, int icType, ScannerConfigItem scannerConfig, ChipSupportsItem icItem,
+            string scanBdRemark, ref List<string> matchFile)
+        {
+            // -1 means that IC is not being matched, so nothing is added. ChipCode is read as hex,
+            // e.g. "1A" equals 26; ChipType 0 is driver and 1 is decode.
+            if (icName == -1 || icItem.ChipType != icType || Convert.ToInt32(icItem.ChipCode, 16) != icName)
+            {
+                return;
+            }
+            // Only paths containing a backslash count, so there are always at least two segments
+            // below.
+            if (string.IsNullOrEmpty(scannerConfig.PackagePath) || !scannerConfig.PackagePath.Contains("\\"))
+            {
+                return;
+            }
+            // Example: for "pkg\X\f.bin" the segments are pkg, X and f.bin, so f.bin is added only
+            // if the remark contains "X". With exactly two segments, segment 1 is the file name
+            // itself.
+            if (scanBdRemark != null && !scanBdRemark.Contains(scannerConfig.PackagePath.Split('\\')[1]))
+            {
+                return;
+            }
+            matchFile.Add(GetFileName(scannerConfig));
+        }
+
+        /// <summary>
+        /// 是否需要根据扫描板的Remark来匹配升级程序包
+        /// </summary>
+        private static bool IsRemarkModel(int modelId)
+        {
+            return modelId == _idDh7508 || modelId == _idDh7512 || modelId == _idMrv532;
+        }
+
+        /// <summary>
+        /// 获取升级程序包的文件名，即路径中最后一个反斜杠之后的部分
+        /// </summary>
+        private static string GetFileName(ScannerConfigItem scannerConfig)
+        {
+            string[] packagePath = scannerConfig.PackagePath.Split('\\');
+            return packagePath[packagePath.Length - 1];
         }
 
         /// <summary>
@@ -474,8 +432,7 @@
             {
                 if (moduleId.Equals(scannerConfig.ModuleID))
                 {
-                    string[] packagePath = scannerConfig.PackagePath.Split('\\');
-                    matchFile.Add(packagePath[packagePath.Length - 1]);
+                    matchFile.Add(GetFileName(scannerConfig));
                 }
             }
             return matchFile.Count;
@@ -639,13 +596,12 @@
             {
                 foreach (ScannerConfigItem scannerConfig in loadFile.ScannerConfig)
                 {
-                    string[] packagePath = scannerConfig.PackagePath.Split('\\');
                     // The first configuration whose path contains the name supplies the shown
                     // name, its last path segment. A name found in no path is dropped.
                     if (scannerConfig.PackagePath.Contains(matchFile[k]))
                     {
                         ProgramInfo program = new ProgramInfo();
-                        program.ProgramName = packagePath[packagePath.Length - 1];
+                        program.ProgramName = GetFileName(scannerConfig);
                         dataSourse.Add(program);
                         break;
                     }
